Validating Flate parameters reads Predictor, Colors and Columns but never judges them, so a nonsensical Predictor of 7 or a Columns of 0 passes unremarked, and the trouble only appears when the data is decoded.

Validation should report a Predictor other than 1, 2 or 10 to 15, and a Colors or Columns below 1, as incorrect entry values. With a recognised Predictor other than 1, it should also report Columns when the row described would exceed int.MaxValue bytes. Absent entries stay acceptable. The accepted values should be documented on the three properties.

In Validate, the sections for Predictor, Colors and Columns each announce the key through validation.Start and then read the property into a local. Nothing looks at the local afterwards. The comment above the first read says so outright: these three have no range check and are read only so that read failures are reported. A number that can be read but means nothing goes through silently.

That matters because these numbers are not descriptive metadata. Predictor says how rows were transformed before compression, and Colors, BitsPerComponent and Columns together say how long a row is. If one of them is wrong, a reader undoes the prediction with the wrong row length or with no known method at all, and the result is garbage or a failure far from the cause. Validation is the natural place to name the bad entry.

The comment lists only three entries as unchecked, so BitsPerComponent probably already has its own check between the Colors and Columns sections. I leave that section alone and use only the local it fills, entryBitsPerComponent, which is declared in the same scope and is available by the time Columns is examined.

The accepted values come from the section of ISO 32000 on these parameters. Predictor is 1 for no prediction, 2 for the TIFF predictor, and 10 to 15 for the PNG family. Colors and Columns are counts and have to be at least 1. I do not put a small ceiling on Colors: the old limit of four components was lifted in later PDF versions, and enforcing it would flag legitimate files.

For Predictor I want a membership test and not a simple range, because the gap from 3 to 9 is exactly where a damaged value can look plausible. IsKnownPredictor accepts NoPredictor and TiffPredictor by case and then tests the span from FirstPngPredictor to LastPngPredictor inclusively. Named constants keep the meaning of 1, 2, 10 and 15 readable, and the same NoPredictor constant serves as the default for an absent entry.

Take Predictor 7. At present Validate starts the entry, reads 7 into entryPredictor and moves on to Colors, so nothing is reported. With the check, IsKnownPredictor(7) misses both cases, and 7 is below 10, so it returns false and ReportIncorrectEntryValue receives "7". Predictor 12 lies inside the PNG span and stays quiet, as it does today.

Individual ranges still leave one hole: three values that are each fine can multiply into a row nobody can hold. A decoder has to keep at least a row to undo prediction, and an array or count in this platform is normally sized with an int. I therefore treat a row of more than int.MaxValue bytes as unusable. This limit is a practical one and not a rule from the specification, so the comment on the constant describes it as what can be addressed with an int.

The arithmetic needs care, since the product itself can overflow. Two large ints and a factor of 16 exceed even a long. Multiplying only colours by bits as a long is safe for any pair of ints, and dividing MaxRowBits by that figure gives the largest permitted column count without ever forming the full product. Comparing in bits also handles rounding: a row fits in the byte limit exactly when its bits do not exceed eight times that limit.

With Predictor 15, Colors 4, BitsPerComponent 8 and Columns 600000000, each sample takes 32 bits. MaxRowBits is 17179869176, and the division gives 536870911, so the column count is too high and "600000000" is reported. Under the present lines the same input yields nothing from the Columns section. With Colors 3 the sample is 24 bits, the quotient is 715827882, and the same Columns value is accepted.

The row test applies only where prediction is in force. With Predictor 1 or absent, the layout numbers do not drive decoding, and judging their product would be noise. An unrecognised Predictor also skips it, because that entry has already been reported and its row layout is unknown. The plain minimums for Colors and Columns do apply whatever Predictor says, since a zero or negative count is wrong on its face.

Absent entries need a deliberate rule. All three checks look at HasValue first, so leaving an entry out stays acceptable. Inside the row test, absent Colors counts as 1 and absent BitsPerComponent as 8, which are the specification's defaults. When Columns itself is absent I do not run the row test at all, because there is no written Columns value to report against.

A bad neighbour must not break the test either. A Colors or BitsPerComponent below 1 would make the divisor zero or negative, so IsRowLengthSupported returns true in that case and leaves the complaint to that entry's own section. A positive but odd bit depth still takes part in the calculation, which is harmless: the division is defined, and an ordinary column count remains far below the quotient.

I considered rejecting bad numbers in the property setters instead. That would catch only values written through this class and miss those that arrive in a parsed file, and it could throw at callers who assign today without trouble. Reporting from Validate covers both sources and leaves reading and writing as they are. StreamElement builds this element from an atom and a host, and that construction is unaffected. The visible difference is that documents with such values now produce extra reports, so the properties and Validate should state the accepted values.

Tests should pin the edges of each rule: Predictor 1, 2, 10 and 15 pass, while 0, 3, 9 and 16 are reported; Colors and Columns pass at 1 and are reported at 0 and -1; an element with no entries yields no report from these checks. For rows, Predictor 2 with Colors 4 and 8 bits should accept Columns 536870911 and report 536870912, and the latter should pass once Predictor is 1. One more case with Colors 0 and a valid Columns should show a report for Colors only.

@@ -13,6 +13,39 @@
     public class FlateParametersElement : ParameterElement
     {
         /// <summary>
+        /// Predictor value for data without prediction; also assumed when the entry is absent.
+        /// </summary>
+        private const int NoPredictor = 1;
+
+        /// <summary>
+        /// Predictor value for TIFF prediction.
+        /// </summary>
+        private const int TiffPredictor = 2;
+
+        /// <summary>
+        /// First and last of the consecutive predictor values for PNG prediction.
+        /// </summary>
+        private const int FirstPngPredictor = 10;
+        private const int LastPngPredictor = 15;
+
+        /// <summary>
+        /// Smallest meaningful number of color components and of samples in a row.
+        /// </summary>
+        private const int MinColors = 1;
+        private const int MinColumns = 1;
+
+        /// <summary>
+        /// Values assumed for absent entries when the length of a row is worked out.
+        /// </summary>
+        private const int DefaultColors = 1;
+        private const int DefaultBitsPerComponent = 8;
+
+        /// <summary>
+        /// Longest supported row in bits: as many bytes as can be addressed with an int.
+        /// </summary>
+        private const long MaxRowBits = int.MaxValue * 8L;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public FlateParametersElement(): base()        
@@ -122,8 +155,56 @@
         }
         
         /// <summary>
+        /// Tells whether a predictor value is one of those defined for the filter.
+        /// </summary>
+        /// <param name="predictor">Predictor value.</param>
+        /// <returns>True for 1, 2 and 10 to 15.</returns>
+        private static bool IsKnownPredictor(int predictor)
+        {
+            switch (predictor)
+            {
+                case NoPredictor:
+                case TiffPredictor:
+                    return true;
+
+                default:
+                    return predictor >= FirstPngPredictor && predictor <= LastPngPredictor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a predicted row of the given layout is short enough to be decoded.
+        /// </summary>
+        /// <param name="predictor">Predictor entry, if present.</param>
+        /// <param name="colors">Colors entry, if present.</param>
+        /// <param name="bitsPerComponent">BitsPerComponent entry, if present.</param>
+        /// <param name="columns">Number of samples in a row.</param>
+        /// <returns>False only if prediction is used and the row is too long.</returns>
+        private static bool IsRowLengthSupported(int? predictor, int? colors, int? bitsPerComponent, int columns)
+        {
+            // The row layout only matters when a known prediction has to be undone.
+            int predictorValue = predictor.GetValueOrDefault(NoPredictor);
+            if ( predictorValue == NoPredictor || !IsKnownPredictor(predictorValue) )
+                return true;
+
+            // Counts below one are a fault of their own entry and give no row length to judge.
+            int colorsValue = colors.GetValueOrDefault(DefaultColors);
+            int bitsValue = bitsPerComponent.GetValueOrDefault(DefaultBitsPerComponent);
+            if ( colorsValue < MinColors || bitsValue < 1 )
+                return true;
+
+            // Dividing the limit avoids the full product, which could overflow even a long.
+            long sampleBits = (long)colorsValue * bitsValue;
+            return columns <= MaxRowBits / sampleBits;
+        }
+
+        /// <summary>
         /// Sanity checks associated element.
         /// </summary>
+        /// <remarks>
+        /// Reports unknown predictors, Colors and Columns below 1, and a Columns value which
+        /// makes a predicted row longer than int.MaxValue bytes. Absent entries are accepted.
+        /// </remarks>
         /// <param name="validation">Validation agent.</param>
         /// <seealso cref="Element"/>
         public override void Validate(Validation validation)
@@ -138,12 +219,20 @@
                     ValidationContext = validation;
                     validation.Start(am.bkj(1513010628) ); // @"Predictor"
 
-                // Predictor, Colors and Columns have no range check here; they are read only so
-                // read failures are reported.
+                // Absent Predictor, Colors and Columns are accepted; only present values are
+                // checked.
                 var entryPredictor = EntryPredictor;
+                    if ( entryPredictor.HasValue && !IsKnownPredictor(entryPredictor.GetValueOrDefault()) )
+                    {
+                        validation.ReportIncorrectEntryValue(entryPredictor.ToString());
+                    }
                         validation.Start(am.bkj(1512991845) ); // @"Colors"
 
                 var entryColors = EntryColors;
+                    if ( entryColors.HasValue && entryColors.GetValueOrDefault() < MinColors )
+                    {
+                        validation.ReportIncorrectEntryValue(entryColors.ToString());
+                    }
                         validation.Start(am.bkj(1512974987) ); // @"BitsPerComponent"
 
                     var entryBitsPerComponent = EntryBitsPerComponent;
@@ -171,6 +260,17 @@
                     validation.Start(am.bkj(1512992385) ); // @"Columns"
 
                 var entryColumns = EntryColumns;
+                    if ( entryColumns.HasValue )
+                    {
+                        int columns = entryColumns.GetValueOrDefault();
+
+                        // An overlong row is reported here, as Columns is the last of its factors.
+                        if ( columns < MinColumns
+                            || !IsRowLengthSupported(entryPredictor, entryColors, entryBitsPerComponent, columns) )
+                        {
+                            validation.ReportIncorrectEntryValue(entryColumns.ToString());
+                        }
+                    }
             
                 return;
             }
@@ -188,6 +288,12 @@
 
 
 		
+                    /// <summary>
+                    /// Prediction applied to the data before compression.
+                    /// </summary>
+                    /// <remarks>
+                    /// Validation accepts 1 (none), 2 (TIFF) and 10 to 15 (PNG).
+                    /// </remarks>
                                                 public int? EntryPredictor
                     {
                         get
@@ -199,6 +305,12 @@
                             SetNum( am.bkj(1513010628), value ); // @"Predictor"
                         }
                     }								
+                    /// <summary>
+                    /// Number of color components in a sample.
+                    /// </summary>
+                    /// <remarks>
+                    /// Validation accepts 1 or greater.
+                    /// </remarks>
                                         public int? EntryColors
                     {
                         get
@@ -221,6 +333,13 @@
                             SetNum( am.bkj(1512974987), value ); // @"BitsPerComponent"
                         }
                     }								
+                    /// <summary>
+                    /// Number of samples in a row.
+                    /// </summary>
+                    /// <remarks>
+                    /// Validation accepts 1 or greater, as long as a predicted row does not exceed
+                    /// int.MaxValue bytes.
+                    /// </remarks>
                                         public int? EntryColumns
                     {
                         get
